The analog modulation spectrum cannot answer what level its trace has at a given x position: GetYAtX always throws NotSupportedException, so no cursor or readout can be built on it. It should return the level of the first y series at the point nearest to x, in that series' own unit, and NaN where there is nothing to read. Without an AM or FM trace it should still throw.

GetYAtX today consists of one statement that throws NotSupportedException, whatever x is and whether or not a trace exists. Anything that wants to read a level under a cursor therefore gets an exception even when the trace is on screen. The pieces for an answer are in the class: the axis bounds XMin and XMax, and the first y series, which GetYSeries(0) hands out. What is missing is the mapping from an axis position to a sample.

I take the first sample to lie at XMin and the last at XMax, with the others evenly spaced between them. That is probably how the trace is drawn too, but it deserves a check against the view. Using the axis bounds means the method needs no separate branch for time and frequency. I pick the nearest sample and do not interpolate: the samples are probably logarithmic levels, and a straight line between two of them would report a value the instrument never delivered. The result stays in the unit of the series. Converting it here would risk a double conversion when a caller passes it on to YLabelConvertion, so the comment on the method states the unit.

Take an axis from 0 to 10 with 11 samples. For x = 3.4 the present method throws; the new one computes a position of 0.34, multiplies by 10 to get 3.4, rounds to index 3 and returns that sample. For x = 12 the present method also throws, while the new one returns NaN, because the position is off the axis and clamping to the last sample would pass off a real level as belonging there.

The other edges follow the same line. An axis without width, for instance when both bounds are 0, would lead to a division by zero, so it gives NaN before any arithmetic. A NaN position fails the comparisons and also gives NaN, as does an empty series. An exact half rounds away from zero, so the choice between two neighbours is predictable. If no AM or FM trace was chosen, NotSupportedException remains, since in that state the question really has no meaning. I hold the samples as an IList, which needs the System.Collections import; the series is probably a plain numeric array, and this way the element type does not matter, at the cost of boxing one value per call.

The dataset code builds this object through its constructor and adds it to an object pool, and that is unaffected. Whether any caller of GetYAtX relies on catching the exception still has to be checked. A test should pin down both ends of the axis, a position between two samples, an exact half, positions just outside either bound, a zero-width axis, an empty series, and the exception when there is no trace.

@@ -14,6 +14,7 @@
     using CallistoLib.Helpers;
     using InstrumentViewInterface;
     using System;
+    using System.Collections;
     using Trace = NorviRio.Generic.Data.Spectrum.Trace;
 
     internal class AmaSpectrum : iSpectrum
@@ -191,9 +192,31 @@
         }
 
 
+        /// <summary>
+        /// Reads y series 0 at the sample nearest to x, taking the first sample at XMin and the
+        /// last at XMax. The level is in the unit of that series, so it can be passed to
+        /// YLabelConvertion for display. Gives NaN when x lies outside the axis, the axis has no
+        /// width or the series is empty; throws when no AM or FM trace was chosen.
+        /// </summary>
         public double GetYAtX(double x)
         {
-            throw new NotSupportedException();
+            if (_spectrum == null)
+                throw new NotSupportedException();
+
+            // The bounds are read live from the setup, so take each of them once.
+            var xMin = XMin;
+            var xMax = XMax;
+            // Written so that a NaN position is rejected as well.
+            if (!(xMin < xMax && x >= xMin && x <= xMax))
+                return double.NaN;
+
+            IList levels = _spectrum.GetYSeries(0);
+            if (levels == null || levels.Count == 0)
+                return double.NaN;
+
+            var position = (x - xMin) / (xMax - xMin);
+            var index = (int)Math.Round(position * (levels.Count - 1), MidpointRounding.AwayFromZero);
+            return Convert.ToDouble(levels[index]);
         }
 
 
